Times always lose their seconds. An ADIF TIME_ON of "123045" becomes "12:30", and a seconds-since-midnight value becomes only "HHmm". Callers that want to keep the full time have no way to ask for it. Add an opt-in way to get seconds, leaving today's default output unchanged.

Right now `formatTime` cuts its input to `strTime.Substring(0, 4)` and parses it with "HHmm", so any seconds in an ADIF time are thrown away: "123045" gives "12:30". `ConvertJulianTimeToString` does the same in its own way. It works out `hours` and `minutes` and formats only those two, so 45296 gives "1234" and the 56 leftover seconds vanish. Both behaviours are fine for the log lookup, which compares at minute resolution. But a caller that wants to show or store the exact QSO time cannot get it from this class.

I want an optional `includeSeconds` parameter, defaulting to false, on both methods. I prefer that to new sibling methods. The existing calls to `formatTime(getAdifItem(...))` and `ConvertJulianTimeToString(logTimeOffInt / 1000)` then compile unchanged and still return exactly what they return today. This also keeps each method's parsing and formatting in one place. I also considered making `formatTime` switch to seconds automatically whenever six digits arrive. I am not doing that, because "HH:mm:ss" would then flow into `strToDT` and `IsValidTime` (which requires "HH:mm") and break existing checks.

With the flag set, `formatTime` parses the first six characters with "HHmmss" and returns "HH:mm:ss", so "123045" gives "12:30:45". If the text has fewer than six characters, it falls back to the current four-digit path, so "1230" still gives "12:30" rather than null. ADIF allows both lengths, so that fallback matters. Bad seconds such as "123075" are caught like any other parse failure and give null. With the flag set, `ConvertJulianTimeToString` appends `secondsSinceMidnight % 60` padded to two digits: 3725 gives "010205" instead of "0102", and 45296 gives "123456" instead of "1234". Values at or above 86400 keep giving hours of 24 and up, exactly as before.

Tests should pin down the defaults ("1234" for 45296, "0000" for 0) next to the new forms ("123456", "000000", "235959" for 86399). They should also cover `formatTime` with a six-digit input, a four-digit input and a bad-seconds input while the flag is on. The doc comments on both methods need updating to describe the option.

@@ -32,13 +32,20 @@
         /// <summary>
         /// Only the first four characters are parsed, so "123045" gives "12:30". Text shorter than
         /// four characters makes Substring throw, and that, null, or an hour above 23 gives null.
+        /// With includeSeconds, six or more characters keep the seconds: "123045" gives "12:30:45";
+        /// shorter text still gives "HH:mm".
         /// </summary>
-        public string formatTime(string strTime)
+        public string formatTime(string strTime, bool includeSeconds = false)
         {
-            //converts nnnn to HH:mm
+            //converts nnnn to HH:mm, or nnnnnn to HH:mm:ss when includeSeconds is set
             string format = "HHmm";
             try
             {
+                if (includeSeconds && strTime.Length >= 6)
+                {
+                    DateTime withSeconds = DateTime.ParseExact(strTime.Substring(0, 6), "HHmmss", null);
+                    return withSeconds.ToString("HH:mm:ss");
+                }
                 DateTime result = DateTime.ParseExact(strTime.Substring(0, 4), format, null);
                 return result.ToString("HH:mm");
             }
@@ -107,13 +114,17 @@
         /// <summary>
         /// Whole hours, then the minutes left over, each padded to two digits: 3725 gives hours 1
         /// and minutes 62 - 60 = 2, so "0102". 86400 or more gives hours of 24 and up.
+        /// With includeSeconds the leftover seconds are appended, so 3725 gives "010205".
         /// </summary>
-        public string ConvertJulianTimeToString(int secondsSinceMidnight)
+        public string ConvertJulianTimeToString(int secondsSinceMidnight, bool includeSeconds = false)
         {
             int hours, minutes = 0;
 
             hours = secondsSinceMidnight / 3600;
             minutes = (secondsSinceMidnight / 60) - (hours * 60);
+
+            if (includeSeconds)
+                return $"{hours:00}{minutes:00}{secondsSinceMidnight % 60:00}";
 
             return $"{hours:00}{minutes:00}";
         }
